The answer overlay tracks which result panel (right, wrong or timed out) is showing with a bare integer code. The code that picks a panel from that integer and toggles the three backgrounds is copied into several methods.

Two behaviours cause trouble. First, hiding the overlay before the final question leaves the result recorded, so a later question show replays a hide on a panel that is already gone. Second, if no result is recorded at that point, the callback is never called and the game stalls.

Please restructure the result-panel handling so that every path leaves the state consistent and the final-question callback always runs.

The overlay records which result panel is up in `rightWrongOrTimedOutShown`, an int where 0 means none, 1 right, 2 wrong and 3 timed out. Four methods read or write it, among them `OnGameScreenActivated`, which resets it to 0. `ShowRightOrWrong` sets it. `ShowQuestion` hides the recorded panel and resets it to 0. `HideOverlayForFinalQuestion` hides the recorded panel and leaves the value alone. The mapping from the int to a widget is written out twice, as the same `if / else if / else` ladder that assigns `whichBackground`. The "switch on one background and off the other two" logic is written out five times, as triples of `SetActive` calls.

The first real problem is in `HideOverlayForFinalQuestion`. It fades the recorded result panel and calls `deleg` when the fade ends, but never clears the state. After `ShowRightOrWrong(false, true, ...)` the value is 3. After the final-question hide it is still 3, so the next `ShowQuestion` takes the hide branch again. It plays `hideAnimation` on `background_timeout`, which has already faded out, before it gets to the question. A round that starts after a final question would begin with a spurious hide.

The second problem is in the same method. When the value is 0, it logs "Error we expected there to be a right wrong overlay displayed at this state" and does nothing else. There is no spin, no `PanelWithAnswers.instance.HideWithAnimation()`, and `deleg` never runs. The game screen controller hands this method a lambda that carries the flow forward to the final question, so reaching that branch leaves the game stuck. The log message is useful as a diagnostic. Silently dropping the continuation is not.

The third issue is quieter. `ShowQuestion` starts a hide on the old result panel and calls `callback()` straight away. It deactivates all three result backgrounds only inside the hide's completion delegate, and does so unconditionally. If that completion ever fires after a newer `ShowRightOrWrong` has activated a background, it would switch the new panel off. Whether the shared `hideAnimation` can still fire the old completion after being restarted depends on how `UI.UIAnimation` treats a restart, and that still has to be checked. The safe reading is to deactivate only when no newer result has been recorded by the time the hide ends.

I want the state to read as what it is. A private nested enum with `None`, `Right`, `Wrong` and `TimedOut` replaces the int. The field becomes `resultShown`. It is private, and the other files only use public members (`ShowRightOrWrong`, `ShowQuestion`, `HideOverlayForFinalQuestion`, `OnGameScreenActivated`, the animations and the widgets), so the rename touches no other file. `OnGameScreenActivated` keeps its meaning and now assigns `ResultPanel.None`. Its doc comment about the next `ShowQuestion` only deactivating the backgrounds stays true.

Next, I collapse the duplication into small private helpers that rest on this class's own fields. `PanelForAnswer` turns `correctAnswer` and `timedOut` into a panel, keeping today's precedence: correct wins, so `(true, true)` still gives the right panel. `BackgroundFor` maps a panel to its widget and returns null for `None`. `ActivateOnlyResultBackground` sets each of the three backgrounds active exactly when it matches the given panel, so passing `None` switches all three off. That is exactly what the old else branch and the old hide completion did.

The centre of the change is one helper for hiding the recorded panel: `HideRecordedResultPanel(System.Action onHidden)`. It returns false and does nothing when `resultShown` is `None`. Otherwise it takes the widget, clears `resultShown` at once and plays `hideAnimation` on it. When the hide ends it deactivates the backgrounds if nothing newer was shown, then calls `onHidden` if one was given. Clearing before the animation finishes matches what `ShowQuestion` does today. It also means that a `ShowRightOrWrong` arriving mid-fade sets a fresh value, which the completion then respects.

I keep the existing "Error the background widget of right,wrong or timeout is null" log on a null widget and let execution carry on as before. Adding a new early return there would be a separate guard that this task does not ask for.

I considered a different shape for the final-question fix: keep the two methods separate and only add `rightWrongOrTimedOutShown=0` to the completion in `HideOverlayForFinalQuestion`. That fixes the stale state but leaves the duplicated ladders. It also leaves the hide completion in the final path without the background deactivation that `ShowQuestion` performs, so the two paths would keep drifting. Routing both through one helper makes them agree by construction. The remaining difference is exactly the intended one: `ShowQuestion` does not wait for the hide, while the final path waits before calling `deleg`.

With the helper in place, `ShowQuestion` becomes short. It tries to hide the recorded panel with no continuation. If there was none, it switches all three backgrounds off directly. Either way it then runs `callback()`, which sets the hint text, activates `background`, plays `showAnimation` and spins. The question still appears while the old result fades, as the existing comment describes. That comment now also notes that the deactivation is skipped if a newer result is up.

`ShowRightOrWrong` keeps its structure. The background hides, the chosen panel shows, the waiting animation is rebuilt and `onDoneShowing` runs after it, and the spin runs alongside. The only change is that the three-branch block becomes a call to `PanelForAnswer`, a call to `ActivateOnlyResultBackground` and a lookup of `shownObject` through `BackgroundFor`.

`HideOverlayForFinalQuestion` now always spins Brazuka and always calls `PanelWithAnswers.instance.HideWithAnimation()`, because the final question needs the answers cleared whatever the overlay state. It then asks the helper to hide the recorded panel with `deleg` as the continuation. If the helper reports nothing to hide, the method logs the same error text as before and calls `deleg` immediately. Its doc comment and the file header are rewritten. The doc comment currently states that the method leaves the state unchanged and that `deleg` may never run. The header names only `ShowQuestion` and `OnGameScreenActivated` as clearing it.

Two worked cases pin the behaviour down. First, after `ShowRightOrWrong(false, true, cb)` the state is `TimedOut` and `background_timeout` is the only active result background. `HideOverlayForFinalQuestion(d)` fades it and clears the state, and when the fade ends it deactivates the three backgrounds and calls `d`. A following `ShowQuestion("x")` then takes the no-panel path, with no second hide on `background_timeout`. Today the state would still be 3 at that point and the hide would replay. Second, `HideOverlayForFinalQuestion(d)` with no result recorded: today only the error is logged and `d` never runs. Afterwards the spin and answer-panel hide run, the error is logged and `d` runs synchronously.

A test should cover several things. It should check each `(correctAnswer, timedOut)` combination against which background ends up active. It should check that the final-question hide leaves `ShowQuestion` on the no-hide path. It should check that `deleg` runs exactly once both with and without a recorded panel. Finally, it should check that a `ShowRightOrWrong` landing before a `ShowQuestion` hide completes leaves its own background active.

@@ -1,10 +1,10 @@
 /*
  * Shows a question hint panel and, after an answer, one of three result panels (right, wrong or
  * timed out), driving each change through UIAnimation objects and a spin animation on Brazuka.
- * Which result panel is up is kept in rightWrongOrTimedOutShown, and that state links the methods.
- * ShowRightOrWrong sets it. ShowQuestion hides the recorded panel and clears it, while
- * OnGameScreenActivated clears it too. HideOverlayForFinalQuestion hides the recorded panel and
- * runs its callback when the hide ends.
+ * Which result panel is up is kept in resultShown, and that state links the methods.
+ * ShowRightOrWrong sets it. ShowQuestion and HideOverlayForFinalQuestion hide the recorded panel
+ * and clear it, while OnGameScreenActivated clears it too. HideOverlayForFinalQuestion always runs
+ * its callback: when the hide ends, or at once if no result panel is up.
  */
 using UnityEngine;
 
@@ -47,10 +47,21 @@
 	}
 
 	private bool questionShown= false;
-	/// <summary>
-	/// 0 means no result panel is up, 1 right, 2 wrong, 3 timed out.
-	/// </summary>
-	private int rightWrongOrTimedOutShown=0;
+
+	/// <summary>
+	/// The result panels that ShowRightOrWrong can put up.
+	/// </summary>
+	private enum ResultPanel {
+		None,
+		Right,
+		Wrong,
+		TimedOut
+	}
+
+	/// <summary>
+	/// Which result panel is up; None when no result panel is up.
+	/// </summary>
+	private ResultPanel resultShown = ResultPanel.None;
 
 	void PlayShowRightOrWrong(){
 	}
@@ -60,7 +71,74 @@
 	/// skips the hide animation.
 	/// </summary>
 	public void OnGameScreenActivated(){
-		rightWrongOrTimedOutShown=0;
+		resultShown = ResultPanel.None;
+	}
+
+	/// <summary>
+	/// Picks the result panel for an answer. Correct wins over timedOut, so correctAnswer=true with
+	/// timedOut=true still gives the right panel.
+	/// </summary>
+	ResultPanel PanelForAnswer(bool correctAnswer, bool timedOut){
+		if (correctAnswer) {
+			return ResultPanel.Right;
+		}else if(! timedOut){
+			return ResultPanel.Wrong;
+		}
+		return ResultPanel.TimedOut;
+	}
+
+	/// <summary>
+	/// The background widget of a result panel, or null for None.
+	/// </summary>
+	UIWidget BackgroundFor(ResultPanel panel){
+		switch(panel){
+		case ResultPanel.Right:
+			return background_right;
+		case ResultPanel.Wrong:
+			return background_wrong;
+		case ResultPanel.TimedOut:
+			return background_timeout;
+		default:
+			return null;
+		}
+	}
+
+	/// <summary>
+	/// Activates the background of the given panel and deactivates the other two; None deactivates
+	/// all three.
+	/// </summary>
+	void ActivateOnlyResultBackground(ResultPanel panel){
+		background_right.gameObject.SetActive(panel == ResultPanel.Right);
+		background_wrong.gameObject.SetActive(panel == ResultPanel.Wrong);
+		background_timeout.gameObject.SetActive(panel == ResultPanel.TimedOut);
+	}
+
+	/// <summary>
+	/// Plays the hide animation on the recorded result panel and clears the recorded state at once,
+	/// so a second call without a new result does nothing. When the hide ends the result backgrounds
+	/// are deactivated, unless a newer result was shown meanwhile, and onHidden runs if given.
+	/// Returns false and does nothing when no result panel is up.
+	/// </summary>
+	bool HideRecordedResultPanel(System.Action onHidden){
+		if (resultShown == ResultPanel.None) {
+			return false;
+		}
+		UIWidget whichBackground = BackgroundFor(resultShown);
+		if(whichBackground == null){
+			Debug.LogError("Error the background widget of right,wrong or timeout is null");
+		}
+		resultShown = ResultPanel.None;
+		hideAnimation.PlayFromStartWithNewTarget(whichBackground.gameObject, null, delegate(){
+			Debug.Log("Done hiding right wrong.. now shoing next step");
+			// A newer result may have been shown while this hide ran; leave its background on.
+			if(resultShown == ResultPanel.None){
+				ActivateOnlyResultBackground(ResultPanel.None);
+			}
+			if(onHidden != null){
+				onHidden();
+			}
+		});
+		return true;
 	}
 
 
@@ -73,29 +151,11 @@
 			Debug.Log("Done hiding");
 		});
 
-		GameObject shownObject = null;
 		// Correct wins over timedOut, so correctAnswer=true with timedOut=true still shows the
-		// right panel (state 1).
-		if (correctAnswer) {
-
-			background_right.gameObject.SetActive(true);
-			background_wrong.gameObject.SetActive(false);
-			background_timeout.gameObject.SetActive(false);
-			shownObject = background_right.gameObject;
-			rightWrongOrTimedOutShown=1;
-		}else if(! timedOut){
-			background_right.gameObject.SetActive(false);
-			background_wrong.gameObject.SetActive(true);
-			background_timeout.gameObject.SetActive(false);
-			shownObject = background_wrong.gameObject;
-			rightWrongOrTimedOutShown=2;
-		}else{
-			background_right.gameObject.SetActive(false);
-			background_wrong.gameObject.SetActive(false);
-			background_timeout.gameObject.SetActive(true);
-			shownObject = background_timeout.gameObject;
-			rightWrongOrTimedOutShown=3;
-		}
+		// right panel.
+		resultShown = PanelForAnswer(correctAnswer, timedOut);
+		ActivateOnlyResultBackground(resultShown);
+		GameObject shownObject = BackgroundFor(resultShown).gameObject;
 
 		showAnimation.PlayFromStartWithNewTarget(shownObject, null, delegate(){
 			Debug.Log("Done showing");
@@ -134,74 +194,35 @@
 		};
 
 		// The recorded result panel starts hiding, but callback runs at once, so the question
-		// appears while the result fades. All three result backgrounds are deactivated only when
-		// that hide ends.
-		if (rightWrongOrTimedOutShown != 0) {
-			UIWidget whichBackground=null;
-			if(rightWrongOrTimedOutShown == 1){
-				whichBackground = background_right;
-			}else if(rightWrongOrTimedOutShown == 2){
-				whichBackground = background_wrong;
-			}else{
-				whichBackground = background_timeout;
-			}
-			if(whichBackground == null){
-				Debug.LogError("Error the background widget of right,wrong or timeout is null");
-			}
-			hideAnimation.PlayFromStartWithNewTarget(whichBackground.gameObject, null, delegate(){
-				Debug.Log("Done hiding right wrong.. now shoing next step");
-				background_right.gameObject.SetActive(false);
-				background_wrong.gameObject.SetActive(false);
-				background_timeout.gameObject.SetActive(false);
-			});
-			callback();
-			// Cleared so a second ShowQuestion without a new result takes the else branch.
-			rightWrongOrTimedOutShown=0;
-
-		}else{
-			background_right.gameObject.SetActive(false);
-			background_wrong.gameObject.SetActive(false);
-			background_timeout.gameObject.SetActive(false);
-			callback();
-		}
-
-
-	}
-
-
-
-	/// <summary>
-	/// Unlike ShowQuestion, this waits for the hide to end before calling deleg and leaves
-	/// rightWrongOrTimedOutShown unchanged. With no result panel recorded it only logs an error and
-	/// deleg never runs.
+		// appears while the result fades. The result backgrounds are deactivated only when that
+		// hide ends, and only if no newer result has been shown by then. With no result panel up,
+		// all three are deactivated straight away.
+		if (!HideRecordedResultPanel(null)) {
+			ActivateOnlyResultBackground(ResultPanel.None);
+		}
+		callback();
+
+
+	}
+
+
+
+	/// <summary>
+	/// Spins Brazuka, hides the answer panel and hides the recorded result panel. Unlike
+	/// ShowQuestion, this waits for the hide to end before calling deleg. Like ShowQuestion, it
+	/// clears the recorded result, so a later ShowQuestion does not replay a hide on a panel that is
+	/// already gone. With no result panel recorded it logs an error but still calls deleg at once,
+	/// so the final question is never left waiting.
 	/// </summary>
 	public void HideOverlayForFinalQuestion(System.Action deleg){
-		if (rightWrongOrTimedOutShown != 0) {
-			UIWidget whichBackground=null;
-			if(rightWrongOrTimedOutShown == 1){
-				whichBackground = background_right;
-			}else if(rightWrongOrTimedOutShown == 2){
-				whichBackground = background_wrong;
-			}else{
-				whichBackground = background_timeout;
-			}
-			if(whichBackground == null){
-				Debug.LogError("Error the background widget of right,wrong or timeout is null");
-			}
-
-			Brazuka.instance.PlaySpinAnimation (delegate() {
-				Debug.Log("Done spinning");
-			});
-			PanelWithAnswers.instance.HideWithAnimation();
-
-
-			hideAnimation.PlayFromStartWithNewTarget(whichBackground.gameObject, null, delegate(){
-				Debug.Log("Done hiding right wrong.. now shoing next step");
-				deleg();
-			});
-			
-		}else{
+		Brazuka.instance.PlaySpinAnimation (delegate() {
+			Debug.Log("Done spinning");
+		});
+		PanelWithAnswers.instance.HideWithAnimation();
+
+		if (!HideRecordedResultPanel(deleg)) {
 			Debug.LogError("Error we expected there to be a right wrong overlay displayed at this state");
+			deleg();
 		}
 	}
 
